The reward-ad flow in the level clear dialog repeats the same decisions in several places. The choice between the chapter-clear and level-clear ad slot, the enabled, disabled and loading state of the video button, and the number of diamonds the ad pays are each worked out separately. The diamond amount is computed once for the button label and again when the reward is paid, and only a comment links the two. The ad-closed path also unregisters listeners twice. Each of these decisions should have one definition, with no change in what players see or earn.

The dialog has two reward-ad slots, chapter clear and level clear, and `isChapterEnd` picks between them. That choice is written out in full as `isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow()` twice. It runs once in `SetViewStatus`, where it sets `isLoaded` at open. It runs again in `OnWatchAdClicked`, where load state is checked again at click time. The same click handler also builds the placement string for `VideoController.Instance.TryLookVideo` with its own ternary, `isChapterEnd ? "chapter_clear" : "level_clear"`. If the rule for which slot applies ever changes, all three places have to change together, and nothing ties them to each other.

The video button's loaded state is also set in two places. `SetViewStatus` sets `interactable`, the loading image and the video image from `isLoaded`. `AdLoaded` sets the same three properties to their loaded values. These two must agree. A loaded button is interactable, shows the video image and hides the loading spinner. At present that agreement depends on two sets of three lines staying in step.

The most fragile duplication is the diamond amount. `SetVideoButtonType` shows `isChapterEnd ? diamondCount * 2 : UserStrategy.GetLevelClearRewardCount()` on the button. `AdClosed` pays `diamondCount * 2` in its chapter branch and `UserStrategy.GetLevelClearRewardCount()` in its `Coin_25` case. Comments on both sides say the two numbers match, but the code does not make them match. Changing the chapter multiplier in only one place would promise one amount and pay another.

`AdClosed` has its own shape as well. Apart from the brace and indentation style, which differ from the rest of the class, its two payout paths are the same operation. Each calls `PlayAddDiamondsAnim` with an amount, then calls `InvokeRepeating("OnNextButtonClicked", delay, 0)` with a delay scaled from that reward. The chapter branch uses `(float)(diamondCount * 0.35)` and the `Coin_25` case uses `(float)(UserStrategy.GetLevelClearRewardCount() * 0.1)`. The only other outcome is the `default` case, which opens the spin reward dialog. That case is reached only when the level is not a chapter end and the gift is not `Coin_25`. So the whole branch reduces to one condition, `isChapterEnd || mCurGiftType == GiftType.Coin_25`, which pays and advances, with an else branch that opens the spin dialog. A non-chapter `DoubleCoins` gift still lands in the spin branch, as it does today through `default`.

The tail of `AdClosed` removes the three level-clear listeners by name. The only callers of `AdClosed` are `OnLevelClearClosed` and `OnChapterClearClosed`, and each calls `UnRegEvents()` just before it, which already removes all six listeners. Those three trailing removals therefore do nothing. Moving the `UnRegEvents()` call to the top of `AdClosed` leaves the two closed handlers as one-line delegations and lets the redundant tail go. The call still runs before anything else. The early returns for `isDestroy`, an unrewarded close and a destroyed `watchVideoBtn` come after it, as they effectively do today. So one ad close is still handled once, and a late close after `WillClose` still does nothing beyond a harmless second unregister, which `UnRegEvents` already tolerates because it removes listeners that were never added.

For the slot check I add a private `IsRewardAdLoaded()` and a matching `GetRewardAdPlacement()`. `OnGiftGot` also names the two slots, but it keys them on `mCurGiftType` rather than on `isChapterEnd`. Those are not the same rule, because `GiftManager` might return `DoubleCoins` outside a chapter end. Folding `OnGiftGot` into the new helpers would quietly change which slot it checks, so I leave it alone.

For the button state I add `SetAdButtonLoaded(bool loaded)`. `SetViewStatus` passes `isLoaded`, and `AdLoaded` passes `true` after activating the button object. I thought about also routing the `watchVideoBtn.interactable = false` in `OnWatchAdClicked` through it. But `SetAdButtonLoaded(false)` would also show the loading image while the video plays, which is visible behaviour the refactor must not introduce, so that line stays as it is.

For the amount I add `GetAdRewardDiamonds()`. Both the button label and the payout read it, so the promise and the payment now come from one expression. The delay goes into `GetAdAdvanceDelay()`. I keep each branch's original arithmetic there, multiplying in double and then casting to float. I could have derived the chapter delay from the doubled amount, for example 0.175 per paid diamond, but that adds a second rounding step for no gain. Keeping `diamondCount * 0.35` and `GetLevelClearRewardCount() * 0.1` exactly as written keeps the float that reaches `InvokeRepeating` bit for bit the same.

The string-named `InvokeRepeating` call stays. `OnNextButtonClicked` is also the button listener, and its name is a reflection target. The comment about renaming it breaking the call without a compile error moves with the call. The worked examples in the old comments, 3.5 s for `diamondCount` 10 and 2.0 s for a reward count of 20, move onto the delay helper, where they still hold. The comment in `SetVideoButtonType` that pointed at "the amount AdClosed adds" would now describe a coincidence instead of a shared source, so it becomes a pointer to the shared helper.

Take a chapter end with `diamondCount` 10. Today the button reads "+20", `AdClosed` calls `PlayAddDiamondsAnim(20)` and schedules Next after `(float)(10 * 0.35)`, which is 3.5 s. After the change, `GetAdRewardDiamonds()` returns 20 for both the label and the payout, and `GetAdAdvanceDelay()` returns the same 3.5f.

Now take a non-chapter level with gift `Coin_25` and a level-clear reward count of 20. Today that gives "+20" on the button, a payout of 20 and an advance after 2.0 s. The new code gives the same three values, because the condition is true through `mCurGiftType == GiftType.Coin_25`. With gift `SpinReward` instead, both versions open `SpinRewardDialog` with the "level_clear" tag and schedule nothing. An unrewarded close returns early in both versions, after unregistering.

Names that others depend on stay put. `OnLevelClearClosed`, `OnChapterClearClosed` and the other handlers are registered by string, so their names and signatures must not change, and only their bodies shrink. `OnNextButtonClicked` keeps its name for the same reason. The report event strings, the order of the UI property writes in `AdLoaded` and `SetViewStatus`, and the `Initialize` override that `DialogManager.ShowDialog(DialogType.LevelClearDialog, context)` ends up calling all stay as they are.

A test should pin down that the label on the video button and the amount passed to the coin animation are equal, both at a chapter end and for `Coin_25`. It should also check that a rewarded close schedules `OnNextButtonClicked` with the per-branch delay and that spin gift types open the spin dialog. Finally, it should check that a closed event leaves no listeners registered, so a second closed event is ignored, and that a load event after close or after a reward does not re-enable the button.

@@ -146,18 +146,14 @@
         rewardText.text = string.Format("+{0}", diamondCount);
 
         isShowAdBtn = UserStrategy.ShouldShowLevelClearAd(currentLevelOrder);
-        // The chapter-end and level-clear ads are separate slots; the button uses whichever
-        // applies to this level.
-        isLoaded = isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
+        isLoaded = IsRewardAdLoaded();
 
         if (isShowAdBtn)
         {
             watchVideoBtn.gameObject.SetActive(true);
             // If the ad is not loaded yet, the button is shown disabled with the loading image.
             // AdLoaded enables it when the load event arrives.
-            watchVideoBtn.interactable = isLoaded;
-            watchVideoLoading.gameObject.SetActive(!isLoaded);
-            videoImage.gameObject.SetActive(isLoaded);
+            SetAdButtonLoaded(isLoaded);
             Reg.PlatformAPI.ReportEvent("level_clear", "show_adbtn", isChapterEnd.ToString());
         }
         else
@@ -237,9 +233,8 @@
 
                 RectTransform coinText_layout = coinText.GetComponent<RectTransform>();
                 coinText_layout.anchoredPosition = new Vector2(0f, coinText_layout.anchoredPosition.y);
-                // At chapter end the ad offers twice the level's diamonds, which matches the
-                // amount AdClosed adds.
-                coinText.text = string.Format("+{0}", isChapterEnd ? diamondCount * 2 : UserStrategy.GetLevelClearRewardCount());
+                // AdClosed pays from the same helper, so the label always matches the reward.
+                coinText.text = string.Format("+{0}", GetAdRewardDiamonds());
 
                 reminderTextInVideoBtn.text = "CLAIM";
                 img_btn_layout.sizeDelta = new Vector2(130f, 130f);
@@ -521,7 +516,7 @@
         // is pressed.
         isAdButtonClicked = true;
         // Load state is checked again at click time because it can change after the dialog opened.
-        isLoaded = isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
+        isLoaded = IsRewardAdLoaded();
         Reg.PlatformAPI.ReportEvent("level_clear", "click_adbtn", isChapterEnd.ToString());
         if (isLoaded)
         {
@@ -530,7 +525,7 @@
             // Stops the looping pulse so the button stays still while the video plays.
             watchVideo.Kill(false);
             watchVideo = null;
-            VideoController.Instance.TryLookVideo(isChapterEnd ? "chapter_clear" : "level_clear");
+            VideoController.Instance.TryLookVideo(GetRewardAdPlacement());
 
             string analyticsTagName = string.Empty;
             if (mCurGiftType == GiftType.SpinReward)
@@ -585,60 +580,59 @@
 
     private void OnLevelClearClosed(AppEvent data)
     {
+        AdClosed();
+    }
+
+    private void OnChapterClearLoaded(AppEvent data)
+    {
+        if (isChapterEnd)
+        {
+            AdLoaded();
+        }
+    }
+
+    private void OnChapterClearRewarded(AppEvent data)
+    {
+        AdRewarded();
+    }
+
+    private void OnChapterClearClosed(AppEvent data)
+    {
+        AdClosed();
+    }
+    #endregion
+
+    #region Ad
+
+    private void AdLoaded()
+    {
+        // Load events can arrive after close, after the reward, or when strategy hid the button;
+        // none of these may show the button again.
+        if (isDestroy || isAdRewarded || !isShowAdBtn)
+        {
+            return;
+        }
+        watchVideoBtn.gameObject.SetActive(true);
+        SetAdButtonLoaded(true);
+    }
+
+    private void AdRewarded()
+    {
+        isAdRewarded = true;
+        HideAdButton();
+        Reg.PlatformAPI.ReportEvent("level_clear", "ad_rewarded", isChapterEnd.ToString());
+    }
+
+
+    private void AdClosed()
+    {
         // Removes both the level and chapter listeners before handling, so one ad close is
         // processed once.
         UnRegEvents();
-        AdClosed();
-    }
-
-    private void OnChapterClearLoaded(AppEvent data)
-    {
-        if (isChapterEnd)
-        {
-            AdLoaded();
-        }
-    }
-
-    private void OnChapterClearRewarded(AppEvent data)
-    {
-        AdRewarded();
-    }
-
-    private void OnChapterClearClosed(AppEvent data)
-    {
-        UnRegEvents();
-        AdClosed();
-    }
-    #endregion
-
-    #region Ad
-
-    private void AdLoaded()
-    {
-        // Load events can arrive after close, after the reward, or when strategy hid the button;
-        // none of these may show the button again.
-        if (isDestroy || isAdRewarded || !isShowAdBtn)
+        if (isDestroy)
         {
             return;
         }
-        watchVideoBtn.gameObject.SetActive(true);
-        watchVideoBtn.interactable = true;
-        watchVideoLoading.gameObject.SetActive(false);
-        videoImage.gameObject.SetActive(true);
-    }
-
-    private void AdRewarded()
-    {
-        isAdRewarded = true;
-        HideAdButton();
-        Reg.PlatformAPI.ReportEvent("level_clear", "ad_rewarded", isChapterEnd.ToString());
-    }
-
-
-    private void AdClosed()
-    {
-        if(isDestroy)
-			return;
         // An ad closed without a reward grants nothing and leaves the dialog as it is.
         if (!isAdRewarded)
         {
@@ -646,35 +640,25 @@
         }
         HideAdButton();
         // The button can be destroyed while the ad plays, even though isDestroy is still false.
-        if(watchVideoBtn == null)
-			return;
-		if(isChapterEnd){
-			// Doubled to match the amount promised on the video button.
-			PlayAddDiamondsAnim(diamondCount * 2);
-			// The handler is named as a string, so renaming OnNextButtonClicked breaks this call
-			// without a compile error. The delay grows with the reward so the coin animation can
-			// play first, e.g. diamondCount 10 gives 3.5 s.
-			this.InvokeRepeating("OnNextButtonClicked", (float)(diamondCount * 0.35), 0);
-		}else{
-
-			switch(mCurGiftType){
-				case GiftType.Coin_25:{
-														PlayAddDiamondsAnim(UserStrategy.GetLevelClearRewardCount());
-														// Same idea with 0.1 s per coin, e.g. a reward count
-														// of 20 advances after 2.0 s.
-														this.InvokeRepeating("OnNextButtonClicked", (float)(UserStrategy.GetLevelClearRewardCount() * 0.1), 0);
-												}
-												break;
-				
-				default:{
-					DialogManager.ShowDialog(DialogType.SpinRewardDialog, new SpinRewardDialogContext("level_clear"));
-				}break;
-			}
-		}
-		Reg.EventDispatcher.RemoveEventListener(AppEventType.LevelClearLoaded, "OnLevelClearLoaded", this);
-		Reg.EventDispatcher.RemoveEventListener(AppEventType.LevelClearRewarded, "OnLevelClearRewarded", this);
-		Reg.EventDispatcher.RemoveEventListener(AppEventType.LevelClearClosed, "OnLevelClearClosed", this);
-	}
+        if (watchVideoBtn == null)
+        {
+            return;
+        }
+        // A chapter end and a Coin_25 gift both pay diamonds and then advance; any other gift
+        // opens the spin reward instead.
+        if (isChapterEnd || mCurGiftType == GiftType.Coin_25)
+        {
+            // The same amount the video button promised.
+            PlayAddDiamondsAnim(GetAdRewardDiamonds());
+            // The handler is named as a string, so renaming OnNextButtonClicked breaks this call
+            // without a compile error.
+            this.InvokeRepeating("OnNextButtonClicked", GetAdAdvanceDelay(), 0);
+        }
+        else
+        {
+            DialogManager.ShowDialog(DialogType.SpinRewardDialog, new SpinRewardDialogContext("level_clear"));
+        }
+    }
 
     private void HideAdButton()
     {
@@ -682,6 +666,53 @@
         {
             watchVideoBtn.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The chapter-end and level-clear ads are separate slots; the dialog uses whichever applies
+    /// to this level.
+    /// </summary>
+    private bool IsRewardAdLoaded()
+    {
+        return isChapterEnd ? AppHintRewardAd.ChapterClear.IsLoadedWhenShow() : AppHintRewardAd.LevelClear.IsLoadedWhenShow();
+    }
+
+    /// <summary>
+    /// Placement passed to VideoController for the slot chosen by isChapterEnd.
+    /// </summary>
+    private string GetRewardAdPlacement()
+    {
+        return isChapterEnd ? "chapter_clear" : "level_clear";
+    }
+
+    /// <summary>
+    /// Disabled with the loading image while the ad loads; enabled with the video image once it
+    /// has loaded.
+    /// </summary>
+    private void SetAdButtonLoaded(bool loaded)
+    {
+        watchVideoBtn.interactable = loaded;
+        watchVideoLoading.gameObject.SetActive(!loaded);
+        videoImage.gameObject.SetActive(loaded);
+    }
+
+    /// <summary>
+    /// Diamonds the video button shows and AdClosed pays. At chapter end the ad offers twice the
+    /// level's diamonds; otherwise it offers the level-clear reward count.
+    /// </summary>
+    private int GetAdRewardDiamonds()
+    {
+        return isChapterEnd ? diamondCount * 2 : UserStrategy.GetLevelClearRewardCount();
+    }
+
+    /// <summary>
+    /// Delay before advancing after a diamond reward. It grows with the reward so the coin
+    /// animation can play first: 0.35 s per level diamond at chapter end, e.g. diamondCount 10
+    /// gives 3.5 s, and 0.1 s per coin otherwise, e.g. a reward count of 20 advances after 2.0 s.
+    /// </summary>
+    private float GetAdAdvanceDelay()
+    {
+        return isChapterEnd ? (float)(diamondCount * 0.35) : (float)(UserStrategy.GetLevelClearRewardCount() * 0.1);
     }
     #endregion
     #region Utils
